The scroll handler that positions the profile tab bar computes a sign-flipped value, compares it with a negated limit, then negates it again, so the simple rule is hard to read. State the rule directly in the bar's own coordinates, with identical resulting positions.

OnScrollRectPositionUpdate has one rule: the tab bar follows the header, but never rises above initialY. The present code hides this. It builds changeInY with the opposite sign to the bar's local Y, checks whether that exceeds -initialY, and then assigns either -changeInY or initialY. A reader has to undo two negations to see that the branch only picks the lower of two heights. The name changeInY misleads as well, because the value is a mirrored position and not a difference between two scroll events.

I compute the candidate position with its real sign, as 180 minus the scaled header Y minus initialY, and take Mathf.Min of that and initialY. I could keep changeInY and write Mathf.Min(-changeInY, initialY), but that leaves the mirrored value and its name in place, which is the confusing part. The offset of 180 stays a literal, since what it measures is a separate question.

With initialY at -200 and a header Y of 700 after division by the canvas scale, the present lines get 320, which is over 200, so the bar goes to -320. The new lines get -320 directly, and that is below -200. With 500, the present lines get 120 and fall back to -200; the new lines get -120, and the minimum is again -200. At 580 both forms land exactly on -200, so the strict comparison does not matter at the boundary.

If the division yields NaN, the present comparison is false and the bar stays at initialY. Mathf.Min should preserve that as long as initialY is the second argument, so I keep that order. The summary describes the old arithmetic step by step, so it has to change along with the code. A test should pin down the three header values above, because they cover following, resting and the point where the two meet.

@@ -301,23 +301,17 @@
         }
 
         /// <summary>
-        /// Takes the header's world Y, divides it by the window canvas's Y scale, subtracts 180 and
-        /// adds initialY. If the result exceeds -initialY, the bar goes to its negative; otherwise
-        /// the bar stays at initialY. For example, with initialY = -200, 700 gives 320, which is
-        /// over 200, so Y = -320; 500 gives 120, so Y stays at -200.
+        /// Moves the tab bar with the header, but never above initialY. The header's world Y is
+        /// divided by the window canvas's Y scale, and the bar's local Y is 180 minus that value
+        /// minus initialY, or initialY if that is lower. For example, with initialY = -200, 700
+        /// gives Y = -320; 500 gives -120, which is too high, so Y stays at -200.
         /// </summary>
         private void OnScrollRectPositionUpdate(Vector2 newPosition)
         {
             Vector2 posToSet = m_PanelTabsRectTransform.localPosition;
-            float changeInY = (m_PanelHeaderRectTransform.position.y / windowCanvasRectTransform.localScale.y) - 180 + initialY;
-            if (changeInY > -initialY)
-            {
-                posToSet.y = -changeInY;
-            }
-            else
-            {
-                posToSet.y = initialY;
-            }
+            float headerY = m_PanelHeaderRectTransform.position.y / windowCanvasRectTransform.localScale.y;
+            float followingY = 180 - headerY - initialY;
+            posToSet.y = Mathf.Min(followingY, initialY);
             m_PanelTabsRectTransform.localPosition = posToSet;
         }
 
